The info button on the challenge screen fails on two kinds of level message. A message whose text contains a colon (for example "Watch out: trolls") splits into too many pieces and the button silently does nothing. A message whose leading count or trailing number is not a valid number makes the button throw when pressed. Level messages should be able to contain colons in their text. A message that cannot be read at all should fall back to the default challenges message, as an empty one does now, so the info button always shows something.

Today ShowMessageForLevel splits m_messageLevel on every colon and acts only when exactly three pieces come back. It passes the first piece through int.Parse and the third through float.Parse to WorldEngine.Instance.CreateMessageChallengeScreen. Refresh fills m_messageLevel from GameMapManager and replaces it with MESSAGE_DEFAULT_CHALLENGES only when the message is empty. The comment there says this keeps the info button always having something to show. That promise holds only for empty messages.

The layout is count:text:number. The count and the number are plain numerals that never contain a colon, and only the free text in the middle might. So the natural reading is to take everything before the first colon as the count, everything after the last colon as the number, and everything in between as the text. Splitting on every colon throws that structure away. The doc comment on the default constant even has to warn that the text must contain no colon, which shows the format has been working around this limit.

Take the message "5:Watch out: trolls:2". Under the present lines Split gives four pieces, the length check fails, and pressing info does nothing. Refresh does not help either, because the message is not empty. Under the new reading the first colon is at index 1 and the last at index 19, giving count 5, text "Watch out: trolls" and number 2.0.

The second weakness is "abc:some text:1". It splits into three pieces, so int.Parse("abc") is reached inside the click handler and throws a FormatException out of a UI callback. I want such a message judged once, when Refresh loads it. A message that cannot be read gets the same treatment as an empty one: the default replaces it. That makes the existing comment's promise true.

I considered leaving Split in place and joining the middle pieces back with colons. That fixes the colon case but still needs separate handling for the parse failures, and it repeats the length logic. A single private helper, TryParseMessage, finds the first and last colon with IndexOf and LastIndexOf. It uses int.TryParse and float.TryParse and hands back the three parts through out parameters. Both Refresh and ShowMessageForLevel call it, so the rule for what counts as a readable message lives in one place. TryParse with no extra arguments uses the same default styles and current culture as the Parse calls it replaces, so valid numbers read exactly as before. The default message "20:...:-1" still gives 20, its text and -1.0.

Edge cases follow from the rule. A message with no colon, or with only one (where first and last coincide), is unreadable. Refresh now swaps it for the default, while today it is kept and the button stays silent. A message like "5::2" still gives an empty text, just as the three-way split did. Before the first Refresh m_messageLevel is string.Empty, IndexOf returns -1, the helper returns false, and the info button still does nothing, which is what the field's comment says. ShowMessageForLevel keeps its own check because it can run before Refresh. After Refresh it always sees a readable message. The out values in Refresh are discarded; only the verdict matters there.

Comments need mending. The constant's doc no longer requires a colon-free text, and it should say the default also covers unreadable messages. The Refresh comment should mention malformed messages, and the comment in ShowMessageForLevel about needing exactly two colons becomes false and must change. The callers' use of Init is untouched.

A test should pin down several cases. A text with inner colons reaches CreateMessageChallengeScreen whole, with the right count and number. A non-numeric count or number makes Refresh store MESSAGE_DEFAULT_CHALLENGES instead of leaving a message that throws. A one-colon message is replaced by the default. The default message still yields 20 and -1.0.

@@ -19,8 +19,9 @@
 
 
     /// <summary>
-    /// Used when a level has no message of its own; it follows the same count:text:number layout
-    /// that ShowMessageForLevel splits on colons, so its text must contain no colon.
+    /// Used when a level has no message of its own, or when its message cannot be read; it
+    /// follows the same count:text:number layout that ShowMessageForLevel splits at its first and
+    /// last colon.
     /// </summary>
     public const string MESSAGE_DEFAULT_CHALLENGES   =  "20:You can complete the challenges if you start the level in the yellow portal. The exception are the troll challenges that can be complete starting from any door:-1";
 
@@ -183,9 +184,13 @@
 
         m_messageLevel  =  GameMapManager.Instance.GetMessage(WorldEngine.Instance.LevelChallenge);
 
-        // An empty message falls back to the default one, so the info button always has something
-        // to show.
-        if (m_messageLevel.Length == 0)
+        // An empty message, or one that cannot be split into count, text and number, falls back to
+        // the default one, so the info button always has something to show.
+        int messageCount;
+        string messageText;
+        float messageNumber;
+
+        if (m_messageLevel.Length == 0 || TryParseMessage(m_messageLevel, out messageCount, out messageText, out messageNumber) == false)
         {
             m_messageLevel  =  MESSAGE_DEFAULT_CHALLENGES;
         }
@@ -213,18 +218,51 @@
 
     void ShowMessageForLevel()
     {
-        if (m_messageLevel.Length > 0)
-        {
-            string[] splitResult = m_messageLevel.Split(':');
-
-            // For example, the default message splits into "20", its text and "-1", giving an int
-            // of 20 and a float of -1.0; a message that does not contain exactly two colons is
-            // ignored.
-            if (splitResult.Length == 3)
-            {
-                WorldEngine.Instance.CreateMessageChallengeScreen(int.Parse(splitResult[0]), splitResult[1], float.Parse(splitResult[2]));
-            }
-        }
+        int count;
+        string text;
+        float number;
+
+        // For example, the default message gives an int of 20, its text and a float of -1.0; an
+        // unreadable message, including the empty one before the first Refresh, is ignored.
+        if (TryParseMessage(m_messageLevel, out count, out text, out number))
+        {
+            WorldEngine.Instance.CreateMessageChallengeScreen(count, text, number);
+        }
+    }
+
+
+    /// <summary>
+    /// Splits a level message at its first and last colon into count, text and number, so the
+    /// text itself may contain colons. Returns false when there are fewer than two colons or
+    /// either number does not parse.
+    /// </summary>
+    bool TryParseMessage(string message, out int count, out string text, out float number)
+    {
+        count   =  0;
+        text    =  string.Empty;
+        number  =  0.0f;
+
+        int firstColon  =  message.IndexOf(':');
+        int lastColon   =  message.LastIndexOf(':');
+
+        if (firstColon < 0 || lastColon == firstColon)
+        {
+            return false;
+        }
+
+        if (int.TryParse(message.Substring(0, firstColon), out count) == false)
+        {
+            return false;
+        }
+
+        if (float.TryParse(message.Substring(lastColon + 1), out number) == false)
+        {
+            return false;
+        }
+
+        text  =  message.Substring(firstColon + 1, lastColon - firstColon - 1);
+
+        return true;
     }
 
 
